BuildAppliedNumbers21 keeps its row total as a hand-counted number beside the table, so adding or dropping a row without recounting leaves combinationCount and appliedNum out of step. The two should always agree, with today's table and total staying exactly as they are.

BuildAppliedNumbers21 states one fact twice. It assigns 87 to combinationCount, then fills appliedNum from an initializer whose rows somebody has to count to arrive at that same 87. The comment above the assignment admits the weakness: changing the rows without changing the number leaves the two members disagreeing. The comment on row order repeats the total in another form, as index 86 for the last row, and the summary speaks of the count being reset to a constant.

The collection already knows its size, so I want combinationCount to come from appliedNum.Count once the initializer has finished. That has to happen after the assignment to appliedNum; read any earlier, the count would describe whatever collection was there before, or fail on a null one. A named constant, or a check comparing 87 with the real size, would still leave a number to maintain by hand, so neither removes the cause. Int32 is what Count returns, and combinationCount is probably declared as the same type, which is worth confirming when building.

With the present rows, both forms leave combinationCount at 87 and appliedNum.Count at 87. If someone appends one more row and forgets the number, the present lines give 87 against 88, and the new row is probably ignored by anything that loops up to combinationCount. Dropping a row instead gives 87 against 86, and such a loop would probably run past the end. Under the new lines those two cases give 88 and 88, and 86 and 86.

The dispatch code calls the method without arguments and takes nothing back, so that call stays valid. The only shift is that combinationCount is now set after the table rather than before it, and nothing within the method reads it in between. The three comments that lean on the fixed number need rewording. A test should pin that combinationCount equals appliedNum.Count and is 87 for the current table, and that a second call gives the same total rather than a doubled one.

@@ -14,22 +14,18 @@
     {
         /// <summary>
         /// Rebuilds the table from scratch on every call. A second call replaces the previous
-        /// collection instead of appending to it, and the count is reset to the same constant.
+        /// collection instead of appending to it, and the count is taken afresh from the new rows.
         /// Calling it again therefore gives the same table, as long as the cp values have not
         /// changed in between.
         /// </summary>
         private void BuildAppliedNumbers21()
         {
-            // The 87 matches the number of rows in the initializer below, counted one by one, so
-            // combinationCount and appliedNum.Count agree right after the call. Adding or removing
-            // a row without changing this number leaves the two out of step.
-            combinationCount = 87;
             // Each row holds six values. The first four come from thirteen of the names (cpk, cpl,
             // cpm, cpn, cpo, cpp, cpq, cpr, cps, cpt, cpu, cpv, cpw), and every row ends with cpi
             // and then cpj. Int32 is a value type, so each array stores copies of the values as
             // they are at build time, and later changes to those names show up only after this
-            // method runs again. Collection keeps insertion order, so index 0 is { cpk, cps, cpw,
-            // cpo, cpi, cpj } and the last row, index 86, is { cpk, cps, cpq, cpv, cpi, cpj }.
+            // method runs again. Collection keeps insertion order, so the first row is { cpk, cps,
+            // cpw, cpo, cpi, cpj } and the last row is { cpk, cps, cpq, cpv, cpi, cpj }.
             appliedNum = new Collection<Int32[]>
             {
                 new Int32[] { cpk, cps, cpw, cpo, cpi, cpj },
@@ -120,6 +116,10 @@
                 new Int32[] { cpk, cpt, cpp, cpl, cpi, cpj },
                 new Int32[] { cpk, cps, cpq, cpv, cpi, cpj }
             };
+            // The count is read from the finished table, so combinationCount and appliedNum.Count
+            // agree right after the call, however many rows the initializer above holds. This has
+            // to stay below the assignment to appliedNum, or it would measure the previous table.
+            combinationCount = appliedNum.Count;
         }
     }
 }
